A paired lock loses any trigger that arrives before its events are established. If someone uses the door or presses the bell while configuration is still running, the name has no matching event yet, nothing is raised, and an automation waiting on it never runs.

Integrators should be able to opt in to keeping such early triggers through a TimeSpan setting named EarlyTriggerWindow. Early triggers no older than that window are raised, in arrival order, once the events exist; older ones are dropped so stale door activity does not fire. Zero is the default and keeps today's behaviour.

Trigger writes its console line, asks Events whether it contains the given user, and calls Trigger on that entry if it does. There is no other branch, so a name with no entry vanishes. For a name nobody configured that is reasonable. The trouble is that the same silence covers a name that will have an entry a few seconds later, because the events are only set up by getSdkLock().establishEvents() on the configuration path, followed by handleInitialization, RaiseDefinitionChangedEvent and onEnd. Before that point Events most likely has nothing for the lock's users, so real door activity is indistinguishable from an unknown name.

What is missing is a memory of those early calls with a limit on how long it lasts. Replaying without an age limit would be wrong for a lock: a doorbell press from ten minutes ago should not start a scene when configuration finally completes. A single TimeSpan covers both the switch and the limit, so I prefer EarlyTriggerWindow to a boolean plus a separate timeout. Zero or a negative value means off, and zero is the default. The program already calls Trigger with "DoorbellEvent" and "u1" on a paired lock, and with the default those calls reach the same ContainsKey check and the same event call as now.

I make it a settable property rather than another constructor argument, since the construction of the paired lock with an owner, a device and a testing flag can then stay exactly as it is. The property has to be set before the triggers it should catch, so an object initializer is the natural spot. Setting it after the events are established has no effect, and the comment on the property says that early means before that moment.

Take a window of 30 seconds and Trigger("u1") arriving 7 seconds before the events are ready. Today ContainsKey("u1") is false, assuming no entry exists yet, and the call ends there. With the window, the name is queued with its arrival time, and after onEnd it is 7 seconds old, so the "u1" event is raised once. If configuration takes 45 seconds after the same call, the age exceeds 30 and the entry is discarded. An age of exactly 30 seconds still counts, because only a strictly greater age expires.

The triggers probably arrive on a different thread from the configuration work, so the decision to hold and the switch to established must not interleave. Both happen under a lock on the queue. Either a trigger is queued before the flag flips and is picked up by the replay, or it sees the flag set and goes through the ordinary lookup. The events themselves are raised outside the lock, so a slow handler does not block incoming triggers. If an entry already exists before the flag flips, the trigger fires immediately, as it does now; such a call can therefore overtake older held ones. I accept that rather than delay something that works today.

Age is measured with a Stopwatch instead of the wall clock. A control system may well correct its time shortly after start, which is just when this matters, and a jump would expire or preserve entries wrongly. Expired entries are also cleared whenever a new one is queued, so a configuration that never completes does not accumulate names forever; only those within the window remain, plus whatever is left after the last trigger.

The replay sits after onEnd and before the polling update, so held activity is raised before polling can report anything newer. A held name that still has no event once everything is established is dropped silently, the same outcome as for any unknown name, since both routes share one lookup.

Tests should pin down that the default window raises nothing late, that a held name fires exactly once after configuration, that two held names keep their order, that an entry past a short window does not fire, and that a trigger after configuration is raised immediately even with a window set.

@@ -75,7 +75,14 @@
             //EXCLUDEEND
         }
 #endregion
-//EXCLUDESTART
+        // How long a trigger that arrives before the events are established is kept.
+        // It is raised once they are, unless it is older than this. Zero (default) keeps none.
+        public TimeSpan EarlyTriggerWindow { get; set; } = TimeSpan.Zero;
+
+//EXCLUDESTART
+        readonly Queue<KeyValuePair<string, TimeSpan>> _earlyTriggers = new Queue<KeyValuePair<string, TimeSpan>>();
+        readonly System.Diagnostics.Stopwatch _triggerClock = System.Diagnostics.Stopwatch.StartNew();
+        bool _eventsEstablished = false;
         SOLNOTECLockDevice _lockDevice = default(SOLNOTECLockDevice);
         SOLNOTEC.SDK.Device.CPLLCSDKDeviceLock _sdkLock = default(SOLNOTEC.SDK.Device.CPLLCSDKDeviceLock);
 
@@ -125,8 +132,8 @@
         {
 //EXCLUDESTART
             onConsole?.Invoke("PaldgCMPC --MdjCPLLCSDKDeviceShade:" + getLockDevice().Name + " ob " + user);
-            if (Events.ContainsKey(user))
-                Events[user].Trigger();
+            if (!holdEarlyTrigger(user))
+                raiseEvent(user);
 //EXCLUDEEND
         }
 //EXCLUDESTART
@@ -149,10 +156,46 @@
                 getSdkLock().handleInitialization();
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
+                raiseEarlyTriggers();
                 if (getLockDevice().hasPolling) getLockDevice().pollingUpdate();
             }
 
             return handleApplyConfigurationItemsReturn();
+        }
+        void raiseEvent(string user)
+        {
+            if (Events.ContainsKey(user))
+                Events[user].Trigger();
+        }
+        bool holdEarlyTrigger(string user)
+        {
+            lock (_earlyTriggers)
+            {
+                if (_eventsEstablished || EarlyTriggerWindow <= TimeSpan.Zero || Events.ContainsKey(user))
+                    return false;
+                dropExpiredTriggers();
+                _earlyTriggers.Enqueue(new KeyValuePair<string, TimeSpan>(user, _triggerClock.Elapsed));
+                return true;
+            }
+        }
+        // call only while holding the lock on _earlyTriggers
+        void dropExpiredTriggers()
+        {
+            while (_earlyTriggers.Count > 0 && _triggerClock.Elapsed - _earlyTriggers.Peek().Value > EarlyTriggerWindow)
+                _earlyTriggers.Dequeue();
+        }
+        void raiseEarlyTriggers()
+        {
+            KeyValuePair<string, TimeSpan>[] held;
+            lock (_earlyTriggers)
+            {
+                _eventsEstablished = true;
+                dropExpiredTriggers();
+                held = _earlyTriggers.ToArray();
+                _earlyTriggers.Clear();
+            }
+            foreach (KeyValuePair<string, TimeSpan> early in held)
+                raiseEvent(early.Key);
         }
         void disposeDevices()
         {
